Several operations on the remote returns client come in pairs that send the same arguments and differ only in the operation name: clearing and deleting a ticket, listing tools and materials at a location, and listing pending and returned tickets by location. Each pair spells out its request twice, so a change to one side can silently miss the other. The request for each pair should be described in one place. Public signatures, operation names, argument keys, their order and the results must all stay as they are. This is for maintainability; no speed gain is expected.

The three pairs all have the same shape. ClearReturn and DeleteReturn each take a dictionary from GetContents, append principal and returnTicketId, set a local methodName and call SendRequest. GetToolsAtLocation and GetMaterialsAtLocation do the same with principal, locationId and searchStockpointId, and return a list of ReturnItemViewDto. GetPendingReturnsAtLocation and GetReturnedByLocation append principal and locationId and return a list of PendingReturnViewDto. Within each pair, the only difference in the bodies is the string assigned to methodName.

The comments already say as much: one states that ClearReturn and DeleteReturn send identical contents, another that the two pending-return methods differ only in the method name. Nothing in the code holds that true, though. If someone adds an argument to one half of a pair, or reorders its entries, the other half still compiles and still sends the old request. The mismatch would probably surface only as odd behaviour from the service, which is a poor place to discover it.

I looked first for a speed improvement, since these methods run once per call to the service. I do not find an honest one here. Each body fills a dictionary with two or three entries and then sends a request, and the sending almost certainly outweighs the filling. Dropping unset arguments or skipping some requests would change what the service receives, which is not mine to decide from this side. So the useful work is structural, and I make no claim that it runs faster.

The way I want to solve it is one private method per pair. Each takes methodName first, followed by exactly the arguments the pair shares, and contains the body that both halves repeat today. The public methods become single calls that pass their own literal name. SendTicketRequest serves clear and delete, GetItemsAtLocation serves tools and materials, and GetTicketsByLocation serves pending and returned. Each sits directly below the pair it serves, so a reader does not have to hunt for it.

One alternative is a single method that takes a name and a ready-made dictionary. That would leave the repeated appends in the public methods, and the appends are exactly what can drift. Another is a generic method covering both location pairs, with an optional searchStockpointId. That is worse, because the pending and returned requests carry no such key today, and the shared method would need a rule for when to leave it out. Three small methods with fixed argument lists need no conditions at all.

The argument keys need care, because they come from nameof on the parameters. Moving the appends into a new method means the keys now follow that method's parameter names, not the public ones. I therefore keep principal, returnTicketId, locationId and searchStockpointId spelled exactly as before. Shortening one of them in a private method would look harmless and would change the request. The operation names stay as string literals at the public methods, so each name still appears beside the method it belongs to.

Take ClearReturn with ticket id 3f2504e0-4f89-11d3-9a0c-0305e82c3301. At present it appends principal and then returnTicketId with that id, and calls SendRequest with "ClearReturn", the contents and true. Afterwards SendTicketRequest receives "ClearReturn", the principal and the id, appends the same two keys in the same order, and makes the same SendRequest call. DeleteReturn with that id gives the same contents under "DeleteReturn", as it does now.

The optional argument is the case worth a second look. GetMaterialsAtLocation with a null searchStockpointId currently hands that null to AppendContent as the third entry, with no check before it. GetItemsAtLocation keeps the parameter as Guid? and passes it on unconditionally, so a null is treated just as before and a real id travels the same way. Keeping the declared type also means AppendContent sees the same static type for every argument, which matters if it has overloads.

Apart from the bodies, the overview comment at the top needs mending. It says that each method starts from a GetContents dictionary and calls SendRequest with a literal method name, and that stops being true of these six methods. I reword it to describe the request and to mention the shared private methods. The summaries above the three pairs remain accurate. The class is bound to IReturnsService through Ninject, and since the public signatures do not move and the new methods are private, that binding is unaffected.

A test should pin the outgoing request rather than the structure. For each of the six methods it would capture the method name and the contents, then check that the name matches the public method and that the expected keys are present. The two halves of a pair should yield equal contents for equal arguments. For tools and materials I would run it with both a null and a set searchStockpointId. The easy mistake here is a swapped literal, with DeleteReturn sending "ClearReturn" for instance, so the name check matters most.

@@ -2,8 +2,9 @@
  * Forwards return-ticket operations to a remote returns service. These cover listing and reading
  * tickets, creating one, adding and removing items, and submitting, clearing and deleting a
  * ticket. They also list tools, materials, and pending or returned tickets by location. Each
- * method starts from a dictionary from GetContents, adds every argument under its parameter name,
- * and calls SendRequest with a literal method name, typed where a result is returned. The
+ * request starts from a dictionary from GetContents, gets every argument under its parameter name,
+ * and goes out through SendRequest, typed where a result is returned. Two methods whose requests
+ * differ only in the method name share a private method that takes that name as an argument. The
  * principal parameter is named principal throughout, so requests carry it under that key rather
  * than "p".
  */
@@ -122,19 +123,23 @@
         /// </summary>
         public void ClearReturn(Principal principal, Guid returnTicketId)
         {
-            Dictionary<string, string> contents = this.GetContents();
-            this.AppendContent(contents, nameof(principal), principal);
-            this.AppendContent(contents, nameof(returnTicketId), returnTicketId);
-            var methodName = "ClearReturn";
-            this.SendRequest(methodName, contents, true);
+            this.SendTicketRequest("ClearReturn", principal, returnTicketId);
         }
 
         public void DeleteReturn(Principal principal, Guid returnTicketId)
         {
-            Dictionary<string, string> contents = this.GetContents();
-            this.AppendContent(contents, nameof(principal), principal);
-            this.AppendContent(contents, nameof(returnTicketId), returnTicketId);
-            var methodName = "DeleteReturn";
+            this.SendTicketRequest("DeleteReturn", principal, returnTicketId);
+        }
+
+        /// <summary>
+        /// Sends the request shared by ClearReturn and DeleteReturn. The parameter names are the
+        /// keys the service receives, so they must not be renamed.
+        /// </summary>
+        private void SendTicketRequest(string methodName, Principal principal, Guid returnTicketId)
+        {
+            Dictionary<string, string> contents = this.GetContents();
+            this.AppendContent(contents, nameof(principal), principal);
+            this.AppendContent(contents, nameof(returnTicketId), returnTicketId);
             this.SendRequest(methodName, contents, true);
         }
 
@@ -144,22 +149,24 @@
         /// </summary>
         public List<ReturnItemViewDto> GetToolsAtLocation(Principal principal, Guid locationId, Guid? searchStockpointId)
         {
+            return this.GetItemsAtLocation("GetToolsAtLocation", principal, locationId, searchStockpointId);
+        }
+
+        public List<ReturnItemViewDto> GetMaterialsAtLocation(Principal principal, Guid locationId, Guid? searchStockpointId)
+        {
+            return this.GetItemsAtLocation("GetMaterialsAtLocation", principal, locationId, searchStockpointId);
+        }
+
+        /// <summary>
+        /// Sends the request shared by GetToolsAtLocation and GetMaterialsAtLocation.
+        /// searchStockpointId is added even when null.
+        /// </summary>
+        private List<ReturnItemViewDto> GetItemsAtLocation(string methodName, Principal principal, Guid locationId, Guid? searchStockpointId)
+        {
             Dictionary<string, string> contents = this.GetContents();
             this.AppendContent(contents, nameof(principal), principal);
             this.AppendContent(contents, nameof(locationId), locationId);
             this.AppendContent(contents, nameof(searchStockpointId), searchStockpointId);
-            var methodName = "GetToolsAtLocation";
-            var response = this.SendRequest<List<ReturnItemViewDto>>(methodName, contents, true);
-            return response;
-        }
-
-        public List<ReturnItemViewDto> GetMaterialsAtLocation(Principal principal, Guid locationId, Guid? searchStockpointId)
-        {
-            Dictionary<string, string> contents = this.GetContents();
-            this.AppendContent(contents, nameof(principal), principal);
-            this.AppendContent(contents, nameof(locationId), locationId);
-            this.AppendContent(contents, nameof(searchStockpointId), searchStockpointId);
-            var methodName = "GetMaterialsAtLocation";
             var response = this.SendRequest<List<ReturnItemViewDto>>(methodName, contents, true);
             return response;
         }
@@ -170,20 +177,22 @@
         /// </summary>
         public List<PendingReturnViewDto> GetPendingReturnsAtLocation(Principal principal, Guid locationId)
         {
+            return this.GetTicketsByLocation("GetPendingReturnsAtLocation", principal, locationId);
+        }
+
+        public List<PendingReturnViewDto> GetReturnedByLocation(Principal principal, Guid locationId)
+        {
+            return this.GetTicketsByLocation("GetReturnedByLocation", principal, locationId);
+        }
+
+        /// <summary>
+        /// Sends the request shared by GetPendingReturnsAtLocation and GetReturnedByLocation.
+        /// </summary>
+        private List<PendingReturnViewDto> GetTicketsByLocation(string methodName, Principal principal, Guid locationId)
+        {
             Dictionary<string, string> contents = this.GetContents();
             this.AppendContent(contents, nameof(principal), principal);
             this.AppendContent(contents, nameof(locationId), locationId);
-            var methodName = "GetPendingReturnsAtLocation";
-            var response = this.SendRequest<List<PendingReturnViewDto>>(methodName, contents, true);
-            return response;
-        }
-
-        public List<PendingReturnViewDto> GetReturnedByLocation(Principal principal, Guid locationId)
-        {
-            Dictionary<string, string> contents = this.GetContents();
-            this.AppendContent(contents, nameof(principal), principal);
-            this.AppendContent(contents, nameof(locationId), locationId);
-            var methodName = "GetReturnedByLocation";
             var response = this.SendRequest<List<PendingReturnViewDto>>(methodName, contents, true);
             return response;
         }
